Reading the manufacturing block accepts any reply, however incomplete. If the reply is cut short or a value is missing, the object ends up with a mix of new and old bytes, and its fields are filled from that mix without any sign of trouble. Since the same bytes are later written back, a bad read can end up in the device. An incomplete reply, including an empty one, should be refused with a FormatException. After any refused or unreadable reply the object should hold exactly what it held before. Complete and longer replies must work as they do now.

SetData splits the reply on semicolons, drops empty entries and writes each parsed value straight into _Data. The loop stops at the end of the array, so a reply that is too long is handled. Nothing looks at the opposite case. When the entries run out early, the loop simply ends, the remaining positions keep what they held before, and ERDSerializer.TakeData fills the properties from the result as if it were a whole block. The comment in the method even describes this, but for a block addressed purely by offset I see no way in which a partial result is useful.

There are two causes here, and they need separate treatment. One is that the number of values is never compared with LENGTH, which is 42 and is also the count that ReadCommand asks for. The other is that parsing and storing happen in the same step. If byte.Parse throws on some entry, all entries before it are already in _Data while TakeData has not run, so the buffer and the properties disagree from then on.

Take the reply "1;2;". Today the first two bytes become 1 and 2, the other 40 stay as they were, TakeData runs, and the caller sees a normal return. With the count checked first, two entries are fewer than 42, so a FormatException is thrown and neither _Data nor any property changes. As a second example, take a reply of 42 values whose fifth is "x". Today four bytes are overwritten before the FormatException leaves the method. With the values parsed into a separate array, the same exception comes out, but those four bytes keep their earlier content.

A value missing in the middle is the nastier variant. Because empty entries are dropped, a reply beginning "7;;3;" puts 3 at index 1 instead of index 2, and every later value moves down by one as well. If the reply has 42 fields and one is empty, 41 entries remain, so the same count check refuses it. That lets me keep the split option unchanged, and a closing semicolon goes on being tolerated. A reply that is longer than the block and also has a gap could still slip through, but I have no evidence of such a format and would not tighten the split on a guess.

The write direction is why this matters beyond a wrong display. Data builds its lines from the same buffer, and any byte that no property covers probably goes back to the device just as the buffer holds it. A half-stored reply could therefore be written out long after the read that caused it. For that reason I want the buffer to change only as a whole, and the comment on the field should say so.

I considered clearing the rest of the buffer on a short reply, but that would turn unknown bytes into zeros and offer those for writing, which is worse. Returning silently without storing would protect the buffer yet leave the caller believing the read had worked. An exception is the honest answer, and FormatException fits because a non-numeric entry already ends in that type. Parsing goes into a small private method that returns a full block or throws, so SetData only copies a finished result and then lets TakeData run.

The visible difference for callers is that short and empty replies now raise an exception where they used to pass. Whoever calls SetData probably copes with parse errors already, since byte.Parse can throw today, but that still has to be checked. Entries past the 42nd remain ignored and are not even parsed, as now. The header comment and the method comments describe the old handling, so they have to change along with it.

A test should pin down that a reply of exactly 42 values is stored, with and without a closing semicolon, and that a 43rd entry is ignored even when it is not a number. It should also load a good block first, then pass 41 values, an empty string, a reply with one empty field and one with a bad entry. Each of these should throw a FormatException and leave both the properties and the output of Data as they were after the good read.

@@ -1,8 +1,9 @@
 /*
  * Maps the 42-byte manufacturing block at device address 0 onto feature flags, key assignments,
  * device name, serial number, production date and IDs. For reading, the reply to ReadCommand goes
- * to SetData, which parses it into _Data and lets ERDSerializer.TakeData fill the attributed
- * properties by offset. For writing, Data runs ERDSerializer.PutData and then splits _Data into
+ * to SetData, which takes it over into _Data only if the whole block could be parsed, and then
+ * lets ERDSerializer.TakeData fill the attributed properties by offset. A short or unreadable
+ * reply changes nothing. For writing, Data runs ERDSerializer.PutData and then splits _Data into
  * lines, each paired with one "EWR" from Commands.
  */
 using System;
@@ -57,6 +58,10 @@
     /// </summary>
     private static readonly int LENGTH = 42;
     private static readonly int LINELENGTH = 26;
+    /// <summary>
+    /// The block as last read or written. Bytes without a property go back to the device from
+    /// here, so a reply may only be taken over as a whole.
+    /// </summary>
     private readonly byte[] _Data;
 
     public HF5MFG()
@@ -159,17 +164,14 @@
     /// <summary>
     /// Sets the data from the device
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The reply is incomplete or holds something other than numbers.
+    /// </exception>
     public void SetData(string data)
     {
-        // Entries past the 42nd are ignored, and a shorter reply leaves the remaining bytes of
-        // _Data as they were.
-        var sArray = data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        for (var i = 0; i < sArray.Length; i++)
-        {
-            if (_Data.Length <= i)
-                break;
-            _Data[i] = byte.Parse(sArray[i]);
-        }
+        // ParseBlock throws before _Data is touched, so a bad reply leaves the object as it was.
+        var block = ParseBlock(data);
+        Array.Copy(block, _Data, LENGTH);
 
         ERDSerializer.TakeData(this, _Data);
     }
@@ -212,4 +214,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Parses a reply into a complete block. Entries past LENGTH are ignored.
+    /// </summary>
+    private static byte[] ParseBlock(string data)
+    {
+        // An empty field is dropped here and would shift all later bytes, but it also lowers the
+        // count, so the check below refuses such a reply.
+        var sArray = data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        if (sArray.Length < LENGTH)
+            throw new FormatException(string.Format("MFG block incomplete: {0} of {1} values received.",
+                sArray.Length, LENGTH));
+
+        var block = new byte[LENGTH];
+        for (var i = 0; i < block.Length; i++)
+            block[i] = byte.Parse(sArray[i]);
+        return block;
+    }
 }
